The custom select has no way to be switched off. A form that needs to show a choice as read-only can only drop the component entirely. Passing a `disabled` attribute lands on a plain div, which ignores it.

While "disabled", the select should:
- stay out of keyboard focus and never open its option list;
- ignore every way of picking a value: mouse down on an option, the change event, and the script-driven Enter key;
- carry a "disabled" class so it can be styled.

If it is disabled while its list is open, the list should close. Consumers turn this on through a `Disabled` parameter.

Today the inner div always gets `tabindex` "0", so it is always reachable by keyboard and click. `OnFocus` then unconditionally sets `_displayDatalist` to true, resets `_clickCount`, hands the object reference to `onInputSelectFocused` and re-renders. That makes the list visible.

Selection has three entries:
- `UpdateInputValue`, reached from the options' `onmousedown` and the div's `onchange`;
- `OnDataListEnterKey`, invoked from script.

All three assign `CurrentValue`, which raises `ValueChanged`, `OnChange` and `NotifyFieldChanged`. Nothing consults any kind of enabled state. A caller who writes `disabled` as an attribute only gets it spread through `InnerAdditionalAttributes` onto a div, where browsers give it no meaning. So a read-only presentation of the field is not possible.

I want a real `Disabled` parameter, a bool beside `SkipCssOverflow`, because the component has to act on it, not just forward it. The alternative the code suggests is to read a "disabled" key out of `AdditionalAttributes`, the way `Placeholder` and `FocusCssClass` read theirs. That would keep the attribute spread onto the div. It would also force the same "is it a string" check those getters already do. A typed parameter is clearer and binds naturally as `Disabled="@flag"`.

Rendering changes in two ways:
- The class string gains a `DisabledCssClass` segment that is "disabled" when the flag is set and empty otherwise, placed after `FocusCssClass`.
- `tabindex` becomes null when disabled. The string overload of `AddAttribute` omits the attribute for a null value, so the div drops out of the tab order and is no longer focusable by a click. It keeps sequence number 7, so no renumbering is needed.

For example, with `CssClass` "valid" and no focus class, the class today reads "input-select valid " plus a trailing space. Disabled, it reads "input-select valid  disabled". Not disabled, it only gains one more trailing space, which is harmless in a class list.

Removing `tabindex` is not the whole story, because script could still focus the element. So `OnFocus` returns immediately when `Disabled` is set, before touching `_clickCount`, `_displayDatalist` or `onInputSelectFocused`. Returning before `onInputSelectFocused` matters. `OnBlur` only calls `onInputSelectBlured` when `SkipCssOverflow` is set, and a blur after an ignored focus would then call `onInputSelectBlured` without the matching setup. That is probably tolerated by the script, but I would rather not depend on it. The early return keeps `_displayDatalist` false, and `DisplayDataListClass` keeps the list "hidden".

The selection paths get the same guard:
- `UpdateInputValue` returns before assigning `CurrentValue` when disabled, which covers both mouse down and the change event in one place.
- `OnDataListEnterKey` gains the flag in its existing condition, next to the range check, so a disabled select ignores the index just as it ignores an out-of-range one.

Take `Data` as {"a": "Alpha", "b": "Beta"} with `Value` "a". A call of `OnDataListEnterKey(1)` today sets `Value` to "b" and raises `ValueChanged` with "b". With `Disabled` true it does nothing, and "Alpha" stays displayed.

I considered guarding `CurrentValue`'s setter instead. But that setter is the component's general write path, and guarding the event handlers states the intent more precisely. It also avoids the `blurInput` call in those handlers for a select that never had focus.

The awkward case is a parent setting `Disabled` while the list is open. `_displayDatalist` would stay true and the list visible until the next blur. In `SetParametersAsync` I therefore check `Disabled && _displayDatalist`. I clear the flag and call `blurInput` for this `_id`, which probably blurs the div. Its `onblur` handler, `OnBlur`, then does the usual clean-up, including `onInputSelectBlured` when `SkipCssOverflow` applies.

This runs before the base lifecycle, and `JSRuntime` is already injected by then. On the first call `_displayDatalist` is still false, so no script is called before the element exists. Placing it ahead of the validation-attribute step keeps that step unchanged.

The header comment claims the div is focusable and that every path goes through `CurrentValue`. It needs a sentence describing the disabled behaviour. The summaries of `UpdateInputValue`, `OnFocus` and the `OnDataListEnterKey` comment also need to mention the new condition, so they stay true.

Tests should pin down:
- With `Disabled` true, the rendered div has no `tabindex` and its class contains "disabled".
- Focus leaves the list "hidden".
- `OnDataListEnterKey` with a valid index neither changes `Value` nor invokes `ValueChanged`.
- A change event is ignored.
- Re-rendering with `Disabled` flipped to true while focused removes the open state.
- With `Disabled` false, everything behaves exactly as it does now.

@@ -7,7 +7,9 @@
  * cascading EditContext once, builds the FieldIdentifier from ValueExpression and adds validation
  * attributes before each render. Script calls are made only when the runtime is an
  * IJSInProcessRuntime, and the DotNetObjectReference created after the first render is handed to
- * script on focus and released in Dispose.
+ * script on focus and released in Dispose. When Disabled is set the div leaves the tab order,
+ * carries the "disabled" class, never opens its list and ignores every selection path; a select
+ * disabled while its list is open gives up focus so the list closes.
  */
 using Privivan.Blazor.Components.Icon;
 using Microsoft.AspNetCore.Components;
@@ -100,6 +102,13 @@
         public bool SkipCssOverflow { get; set; }
 
         /// <summary>
+        /// When true the select cannot be focused, never shows its list and ignores every way of
+        /// picking a value, while still displaying the current one.
+        /// </summary>
+        [Parameter]
+        public bool Disabled { get; set; }
+
+        /// <summary>
         /// "class" and "focusClass" are removed here because CssClass and FocusCssClass merge them
         /// into the single class attribute; every other attribute, placeholder included, is spread
         /// as is, and the result is null when no attributes were given.
@@ -161,6 +170,8 @@
         private string DisplayDataListClass => _displayDatalist ? string.Empty : "hidden";
 
         private string SkipCssOverflowClass=>SkipCssOverflow ? "fixed" :"absolute";
+
+        private string DisabledCssClass => Disabled ? "disabled" : string.Empty;
 
         /// <summary>
         /// The getter turns null into an empty string; the setter acts only when the new key
@@ -240,6 +251,13 @@
                 // EditContext stay bound to the first one.
                 throw new InvalidOperationException($"{GetType()} does not support changing the {nameof(EditContext)} dynamically.");
             }
+            // A select that becomes disabled while its list is open gives up focus, so the list
+            // closes and the blur handler still runs its usual clean-up.
+            if (Disabled && _displayDatalist)
+            {
+                _displayDatalist = false;
+                (JSRuntime as IJSInProcessRuntime)?.InvokeVoid("blurInput", _id);
+            }
             if (EditContext != null)
             {
                 //permit to have error class if any fieldmessage
@@ -279,10 +297,12 @@
 
         /// <summary>
         /// Sets the chosen key through CurrentValue first and only then calls blurInput for this
-        /// id.
+        /// id; does nothing while Disabled is set.
         /// </summary>
         private void UpdateInputValue(string key)
         {
+            if (Disabled)
+                return;
             CurrentValue = key;
             (JSRuntime as IJSInProcessRuntime)?.InvokeVoid("blurInput", _id);
         }
@@ -295,10 +315,13 @@
 
         /// <summary>
         /// Opens the list, passes the object reference, the id and SkipCssOverflow to script, then
-        /// re-renders so the "hidden" class goes away.
+        /// re-renders so the "hidden" class goes away. A disabled select ignores focus and keeps
+        /// its list hidden.
         /// </summary>
         private void OnFocus(FocusEventArgs a)
         {
+            if (Disabled)
+                return;
             _clickCount = 0;
             _displayDatalist = true;
             (JSRuntime as IJSInProcessRuntime)?.InvokeVoid("onInputSelectFocused", _objRef, _id, SkipCssOverflow);
@@ -334,8 +357,8 @@
         {
             // The index from script is range-checked and ignored when out of range; ElementAt
             // walks Data in the same order BuildRenderTree uses to number the options, so index 2
-            // selects the third rendered option.
-            if (dataListItemIndex >= 0 && dataListItemIndex < Data.Count)
+            // selects the third rendered option. A disabled select ignores the call entirely.
+            if (!Disabled && dataListItemIndex >= 0 && dataListItemIndex < Data.Count)
             {
                 var item = Data.ElementAt(dataListItemIndex);
                 CurrentValue = item.Key;
@@ -354,10 +377,12 @@
             builder.AddAttribute(1, "class", "input-select-ctn");
             builder.OpenElement(2, "div");
             builder.AddMultipleAttributes(3, InnerAdditionalAttributes);
-            builder.AddAttribute(4, "class", $"input-select {CssClass} {FocusCssClass}");
+            builder.AddAttribute(4, "class", $"input-select {CssClass} {FocusCssClass} {DisabledCssClass}");
             builder.AddAttribute(5, "id", _id);
             builder.AddAttribute(6, "data-selectinput", _id);
-            builder.AddAttribute(7, "tabindex", "0");
+            // A null tabindex is omitted, so a disabled select leaves the tab order and cannot be
+            // focused by a click.
+            builder.AddAttribute(7, "tabindex", Disabled ? null : "0");
             builder.AddAttribute(8, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocus));
             builder.AddAttribute(9, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
             builder.AddAttribute(10, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseUp));
